Automatic reconnect cannot be stopped once it has started. When the link drops and autologon is configured, a background thread keeps sending connect commands for every remaining retry in both phases, even after the user presses disconnect or exits. With a second phase of long delays, the app may reconnect a minute after the user asked it to stay offline. A manual disconnect or exit should end any retries in progress at once, and no further connect should be sent. The retry behaviour after an unrequested drop should stay as it is.

Today `statusComGoing` starts the retry thread when the link goes down, provided `disconnectClicked` is false and `autoLog_On` is set. `disconnectClicked` only guards the start. Once `autoLogonRun` is running, its loops test nothing but `comGoing` and the remaining count. A user disconnect sets `disconnectClicked` to true in `doExecuteCommand`, but the thread never reads that field. After such a disconnect `comGoing` stays false, so every remaining iteration still pauses and then calls `doExecuteCommand(CmdConnect)`.

The pause itself is built to be interruptible. `autoLogonPause` waits on `objAutologon` with `Monitor.Wait`, and the field comment calls it the monitor the pause waits on. Nothing ever pulses it, though, so the wait always runs its full delay, up to 300000 ms after clamping.

Take the configuration "5*3000;2*60000". After an unrequested drop the thread sends five connects 3000 ms apart and then two more 60000 ms apart. If the user presses disconnect right after the first retry, the present code still sends the other four first-phase connects and both second-phase ones. With the change, the disconnect sets a cancel flag and pulses the monitor. The pending wait returns at once, the inner loop condition fails on the flag, and the outer loop stops. No further connect goes out, and the thread clears `autoLogonThread` as it does today.

I could have reused `disconnectClicked` in the loop, but it is the wrong signal. The thread's own `doExecuteCommand(CmdConnect)` sets it back to false, so a cancel could be lost as soon as the next retry runs. A separate volatile `autoLogonCancelled` is set only by the cancel path and cleared only when a new retry thread is started. That keeps the meaning clear. Interrupting the thread with `Thread.Interrupt` was the other option the code suggests, since `autoLogonPause` already catches `ThreadInterruptedException`. An interrupt can also land inside `doExecuteCommand` and the core's connect code, though. Pulsing the monitor only affects the wait, which is why `objAutologon` exists.

There is a lost-wakeup window. If the cancel pulses while the thread sits between the loop check and `Monitor.Wait`, the pulse is missed. So `autoLogonPause` checks the flag again after taking the lock. `cancelAutoLogon` sets the flag before it locks and pulses, so either the thread sees the flag inside the lock or it is already waiting and receives the pulse. The check inside the `if (!comGoing)` guard after the pause also covers a cancel that arrives while the thread is waiting in the pause.

There are two cancel points. In `doExecuteCommand`, right after `disconnectClicked = id == CmdDisconnect`, I cancel whenever that comes out true. This covers the menu command and any other caller that passes `CmdDisconnect`. `doExit` also calls `doExecuteCommand(CmdDisconnect)`. That method returns early when `glmain` or `glmain.emu` is null, so exit could miss the cancel. For that reason `doExit` calls `cancelAutoLogon()` itself before disconnecting. Calling it twice is harmless: it sets a flag and pulses a monitor that may have no waiter. After exit, `glmain` is null and `doExecuteCommand` returns early anyway, but without the cancel the thread would sleep out its delay for nothing.

`startAutoLogon` clears the flag inside its `autoLogonThread == null` branch, just before it creates the thread. A user who disconnects, reconnects by hand and later loses the link gets normal retries again. One edge case remains. If a drop arrives in the short time between a cancel and the cancelled thread clearing `autoLogonThread`, no new thread starts for that drop. The existing one-thread rule already behaves this way, so I leave it.

Nothing visible to other code changes. `disconnectClicked` keeps its meaning for `statusComGoing`, `parseRetryConfig` and the counters are untouched, and a drop without user action runs exactly the same sequence as before. `CmdToggleConnect` while connected goes through `doExecuteCommand(44)`, which never set `disconnectClicked`. It does not cancel now either, so the toggle's existing semantics stay. I update the `disconnectClicked` comment to say that a manual disconnect also ends running retries, and I update the loop comment in `autoLogonRun` to mention the cancel.

A test should pin down four cases. First, with "5*3000;2*60000" and the link kept down, a disconnect during the first pause leads to zero further `CmdConnect` calls, and the thread ends well before 3000 ms. Second, a cancel issued before the thread reaches its first wait also produces no connect. Third, a later unrequested drop starts a fresh thread that retries normally. Fourth, an exit while the link is down and no emulator is present still stops the thread.

@@ -90,10 +90,16 @@
 		internal bool comGoing;
 		private Android.Net.Uri notificationUri;
 		/// <summary>
-		/// Set when the user disconnects, so statusComGoing does not start autologon for that drop.
+		/// Set when the user disconnects, so statusComGoing does not start autologon for that drop;
+		/// a manual disconnect also ends any retries already running.
 		/// </summary>
 		private bool disconnectClicked;
 		private System.Threading.Thread autoLogonThread;
+		/// <summary>
+		/// Set by cancelAutoLogon so a running retry thread sends no further connect; cleared when
+		/// startAutoLogon starts a new thread.
+		/// </summary>
+		private volatile bool autoLogonCancelled;
 		/// <summary>
 		/// Stays at EditionOne until resolveLiteVersion replaces it with the value from
 		/// resolveEdition.
@@ -356,6 +362,11 @@
 				// whether this was a manual disconnect.
 				controller.signalComBusy(id == CmdConnect);
 				disconnectClicked = id == CmdDisconnect;
+				if (disconnectClicked)
+				{
+					// A manual disconnect also stops a retry thread that is already running.
+					cancelAutoLogon();
+				}
 			}
 			
 			// Ids at or above CommandCount, such as EditSelectAll 3001, are recorded and sounded
@@ -526,6 +537,8 @@
 		
 		private void  doExit()
 		{
+			// Cancelled here too, since doExecuteCommand returns early without an emulator.
+			cancelAutoLogon();
 			doExecuteCommand(CmdDisconnect);
 			screen.StopPaintThread();
 			// After the fields are cleared, doExecuteCommand and executeCommand return early for
@@ -865,6 +878,9 @@
 			
 			lock (objAutologon) {
 
+				// A cancel that arrived before the lock was taken is not waited out.
+				if (autoLogonCancelled)
+					return;
 				try
 				{
 					// Waits up to the delay, or less if the monitor is pulsed; an interrupt just
@@ -877,12 +893,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops a running retry thread: no further connect is sent and a pending pause ends now.
+		/// </summary>
+		private void  cancelAutoLogon()
+		{
+			autoLogonCancelled = true;
+			lock (objAutologon)
+			{
+				System.Threading.Monitor.PulseAll(objAutologon);
+			}
+		}
+		
 		private void  startAutoLogon()
 		{
 			// The field is nulled when autoLogonRun finishes, so at most one retry thread is
 			// started at a time.
 			if (autoLogonThread == null)
 			{
+				autoLogonCancelled = false;
 				System.Threading.ThreadStart start = new System.Threading.ThreadStart(autoLogonRun);
 				autoLogonThread = new System.Threading.Thread(start);
 				autoLogonThread.Name = StringTable.GetString2(11406);
@@ -894,14 +923,15 @@
 		{
 			int retries = autoLogonCounter[0];
 			int delay = autoLogonCounter[1];
-			for (int pass = 0; pass < 2; pass++)
-			{
-				// Each phase stops early once comGoing turns true; comGoing is checked again after
-				// the pause so no connect is sent after the link comes up.
-				for (; !comGoing && retries > 0; retries--)
+			for (int pass = 0; pass < 2 && !autoLogonCancelled; pass++)
+			{
+				// Each phase stops early once comGoing turns true or the retries are cancelled;
+				// both are checked again after the pause so no connect is sent after the link
+				// comes up or the user disconnects.
+				for (; !comGoing && !autoLogonCancelled && retries > 0; retries--)
 				{
 					autoLogonPause(delay);
-					if (!comGoing)
+					if (!comGoing && !autoLogonCancelled)
 					{
 						doExecuteCommand(CmdConnect);
 					}
